A cell reference can tell whether it lies inside another reference, but the answer is only yes or no. When the other reference is made of several regions, code holding the cell cannot learn which region it falls in, or whether overlapping regions hold it more than once. Let internal code ask a cell for the zero-based position of the region containing it, continue the search from a later position, and get a clear "none" result. A negative starting position should be rejected. Existing containment answers must stay exactly as they are.

ContainsReference resolves the incoming reference, returns false if the result is not a RefBase or is a named reference, compares directly when it is another cell, and otherwise walks the list from CalcUtilities.GetRegionGroup. Inside that walk the loop variable i is exactly the information wanted here, yet the method returns true at the first match and the position is lost. The bool return type leaves no room for anything more, so this is a missing question on the class and not a faulty answer.

Take a cell at B2 and a reference whose region list is A1:A3, B1:B5, B2:C2. Today ContainsReference finds the match at i equal to 1 and returns true. A reference with the single region B1:B5 also returns true, so the two cases look identical to the asker, and the fact that B2:C2 also holds the cell never surfaces. Anyone needing that detail would have to repeat the resolving, the named-reference exclusion and the cell special case outside the class, and could easily drift from what ContainsReference means.

I want the search itself to live in one method, IndexOfContainingRegion, with ContainsReference asking it from position 0 and comparing the result with a NoContainingRegion constant. Keeping two parallel loops would be less disruptive on paper, but the rules about named references and cells would then exist twice. Returning the WorksheetRegion itself is another option the loop suggests; I prefer the position, because it can be fed back in to continue the search, and because a cell reference is compared without ever fetching a region, so there would be no region object to hand over in that branch.

The starting position is what makes overlaps answerable. With the same B2 example, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives NoContainingRegion, because the loop condition fails at once. The caller passes the previous result plus one until nothing is left. A start beyond the end of the list needs no special handling for the same reason, and an empty list gives the none result as well.

The cell-to-cell branch needs a position even though it has no list. I treat a lone cell as one region at position 0: an equal cell gives 0 when the search starts at 0, and any later start gives NoContainingRegion. Without that start check, a caller stepping through matches would receive 0 again after asking from 1 and would loop forever. Resolved cells do turn up as CellCalcReference in practice, since the function code casts resolved references to that type, so this branch deserves the same care as the list.

A negative start has no sensible meaning. Left alone, it would fail on the list indexer in one branch and quietly give no match in the other, so I reject it up front with ArgumentOutOfRangeException, before the reference is resolved. ContainsReference always passes 0 and can never trigger it. Its own results hold: each path that returned false now yields the constant -1, and each path that returned true yields a position of 0 or more. It still stops at the first matching region, so it does no extra searching.

The position refers to the order of the list that GetRegionGroup supplies. That is probably the order in which the regions are written in the formula, but this still has to be checked before anyone presents the number to a user as an area number. The method stays internal, which suits a question asked within the calculation code, and the descriptive comment at the top should mention it, as it currently explains only that regions are checked one by one.

Tests should pin the B2 sequence of 1, 2 and none, the equal cell from starts 0 and 1, a different cell, a named reference giving none, and a negative start throwing. Alongside those, ContainsReference should be asserted for the same inputs, so that its yes or no stays tied to whether a search from 0 finds a position.

@@ -2,7 +2,8 @@
  * Represents a single worksheet cell as a calc-engine reference, identified by its row object and
  * column index. Containment and subset checks first resolve the incoming reference and treat named
  * references as never contained. A cell is compared to another cell by row and column, and any
- * other reference is checked region by region. A one-slot, per-thread cache lets GetOrCreate reuse
+ * other reference is checked region by region; IndexOfContainingRegion reports which region holds
+ * the cell. A one-slot, per-thread cache lets GetOrCreate reuse
  * an instance handed back through Free instead of allocating a new one.
  */
 using System;
@@ -25,6 +26,13 @@
 		private static CellCalcReference _cachedInstance;
 		#endregion //Private Members
 
+		#region Constants
+		/// <summary>
+		/// The result of IndexOfContainingRegion when no region holds the cell.
+		/// </summary>
+		internal const int NoContainingRegion = -1;
+		#endregion //Constants
+
 		#region Constructor
 		public CellCalcReference(WorksheetRow row, Int16 columnIndex) : base(row, columnIndex)
 		{
@@ -35,21 +43,8 @@
 		#region ContainsReference
 		public override bool ContainsReference(IExcelCalcReference inReference)
 		{
-			RefBase inRef = ExcelCalcEngine.GetResolvedReference(inReference) as RefBase;
-			if (inRef == null || inRef is NamedCalcReferenceBase)
-				return false;
-			CellCalcReference cellReference = inRef as CellCalcReference;
-			if (cellReference != null)
-				return this.EqualsReferenceHelper(cellReference);
-
-			IList<WorksheetRegion> regionGroup = CalcUtilities.GetRegionGroup(inRef);
-			for (int i = 0; i < regionGroup.Count; i++)
-			{
-				// A cell inside any one region of a multi-region reference counts as contained.
-				if (regionGroup[i].Contains(_rowReadOnly, _columnIndexReadOnly))
-					return true;
-			}
-			return false;
+			// A cell inside any one region of a multi-region reference counts as contained.
+			return this.IndexOfContainingRegion(inReference, 0) != NoContainingRegion;
 		}
 		#endregion //ContainsReference
 
@@ -120,6 +115,33 @@
 		}
 
 
+		/// <summary>
+		/// Gets the zero-based position of the first region, at or after startIndex, which holds this
+		/// cell, or NoContainingRegion. Pass the previous result plus one to find overlapping regions.
+		/// </summary>
+		internal int IndexOfContainingRegion(IExcelCalcReference inReference, int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			RefBase inRef = ExcelCalcEngine.GetResolvedReference(inReference) as RefBase;
+			if (inRef == null || inRef is NamedCalcReferenceBase)
+				return NoContainingRegion;
+
+			// Another cell acts as a single region at position zero.
+			CellCalcReference cellReference = inRef as CellCalcReference;
+			if (cellReference != null)
+				return startIndex == 0 && this.EqualsReferenceHelper(cellReference) ? 0 : NoContainingRegion;
+
+			IList<WorksheetRegion> regionGroup = CalcUtilities.GetRegionGroup(inRef);
+			for (int i = startIndex; i < regionGroup.Count; i++)
+			{
+				if (regionGroup[i].Contains(_rowReadOnly, _columnIndexReadOnly))
+					return i;
+			}
+			return NoContainingRegion;
+		}
+
 		public bool ShouldBeRecalculatedOnNextLoad()
 		{
 			// if the reference is dirty or in a circularity then we need to calculate it
